When a receipt line fails, the log records only the document number and the exception message. It does not say which invoice, bill type or reference was involved, or which statement of the batch broke. The run also ends silently. Nothing reports how many lines were read, committed or rolled back, or which queued pay bills never had their status recalculated. Operators need this to follow up failed lines.

Each receipt line gets its own transaction, and several statements run inside it. These are the bill balance update, the BCReceipt2 or BCPaybillSub update, the BCARDebtTable update or insert, the BCAR update, and possibly a pay bill status recalculation for up to ten queued pay bills. The catch rolls back and logs "Error in {ProcessName} [{DocNo}] process: {message}". One receipt document usually has several lines, so that message does not identify the line. It also does not say whether the failure came from the line's own statements, from the shared pay bill step or from the commit. Apart from the "Starting" message, the run reports nothing about its own scope or outcome.

The pay bill queue has its own gap. It is drained with Take(10) and Skip(10) only when a line's transaction reaches the Skip. Each line adds at most one pay bill, and a line that fails before the Skip does not drain the queue. So pay bills queued by the last lines stay queued after the loop when those lines fail before the Skip. Take a run whose final line points at pay bill PB1 with RefType 0 and fails: PB1 is still queued when the loop ends, its BCPaybill status is never recalculated, and today nothing in the log shows it.

I keep a running step description for each transaction, set before the transaction starts and updated as work moves along. The step can be "statement n of m" inside the statement loop, the pay bill update with the docnos it covers, or "commit". The catch then writes a second log line with the invoice number, bill type, reference number, reference type and that step. The existing error message stays word for word, so anything that already searches for it keeps working. I avoid logging the SQL text itself: the statements are multi-line and the step number already points to them, because the order in which they are added is fixed. I rejected one try/catch per statement, because that would change the transaction behaviour, which must stay as it is.

I also count committed and failed lines. The number of lines read is logged after the reader closes, together with the range text, or "all" when rangeCondition is empty. A summary is logged after the loop, plus a line listing any pay bills still queued. For example, suppose a three-line run where the second line's BCARDebtTable insert fails. The batch has a bill update, the debt insert and the BCAR update, so it fails at "statement 2 of 3". Today that gives one error line and two "processed" lines. Under the new lines it also gives "3 receipt line(s) read", a detail line naming "statement 2 of 3", and "2 line(s) processed, 1 failed".

There are edge cases. A null DocDate still throws outside the try, so the summary is not written then, and that behaviour stays. If the "processed" log itself throws after a successful commit, that line is counted both as processed and as failed. This is rare, and I accept it. A test should pin down that a forced failure in the pay bill step names the queued docnos, and that leftover queued pay bills appear in the final message.

@@ -110,6 +110,10 @@
 				// The reader is closed before the loop issues further commands on the same QXDB
 				// connection.
 				dbr1?.Close();
+				await QXLog.AddLog($"{ProcessName}: {receiptLines.Count} receipt line(s) read for range [{(String.IsNullOrEmpty(rangeCondition) ? "all" : this.DataRangeConditionSQL)}]");
+				// Counted per line transaction for the summary logged after the loop.
+				int processedCount = 0;
+				int failedCount = 0;
 				// Distinct RefNo values of RefType 0 lines whose BCPaybill status still needs
 				// recalculating; drained ten per line transaction.
 				List<string> toProcessPayBillList = new List<string>();
@@ -298,13 +302,19 @@
 
 				// Each line gets its own transaction. A failure rolls back that line only, and the
 				// loop goes on with the next one.
+				// Names the step of the batch that is running, so a failure can say where it
+				// stopped.
+				string failedStep = "begin transaction";
 				try
 					{
 						qxdb.BeginTransaction();
 						// Statements run in the order they were added, so the BCReceipt2 reopen
 						// precedes its re-close.
+						int sqlIndex = 0;
 						foreach (string? sql in sqlList)
 						{
+							sqlIndex++;
+							failedStep = $"statement {sqlIndex} of {sqlList.Count}";
 							await qxdb.ExeSQLCommandAsync(sql, sqlParams);
 						}
 
@@ -314,6 +324,7 @@
 						// transaction, along with this line's own updates.
 						if (processPayBillList.Count > 0)
 						{
+							failedStep = $"pay bill status update [{string.Join(", ", processPayBillList)}]";
 							string payBillsCondition = processPayBillList.MakeInOrEqSQL("docno");
 							// Status 1 when the sub rows' PayBalance sums to zero. With no sub
 							// rows the isnull default of 1 prevents this. Otherwise status 2 if
@@ -329,15 +340,19 @@
 						// this step and leaves them queued for the next line.
 						toProcessPayBillList = toProcessPayBillList.Skip(10).ToList();
 
+						failedStep = "commit";
 						qxdb.Commit();
+						processedCount++;
 						await QXLog.AddLog($"Process [{receiptItem.DocNo}] [{ProcessName}] processed");
 					}
 					catch (Exception ex)
 					{
 						// Rollback discards this line's statements; the error is logged with the
-						// document number, not rethrown.
+						// document number, the line's keys and the failing step, not rethrown.
 						qxdb.Rollback();
+						failedCount++;
 						await QXLog.AddLog($"Error in {ProcessName} [{receiptItem.DocNo}] process: {ex.Message}");
+						await QXLog.AddLog($"Error detail {ProcessName} [{receiptItem.DocNo}] invoice [{receiptItem.InvoiceNo}] billtype [{receiptItem.BillType}] refno [{receiptItem.RefNo}] reftype [{receiptItem.RefType}] failed at {failedStep}");
 
 					}
 
@@ -345,6 +360,12 @@
 
 
 
+			}
+			await QXLog.AddLog($"{ProcessName} finished: {processedCount} line(s) processed, {failedCount} failed");
+			// Pay bills still queued here never get their status recalculated in this run.
+			if (toProcessPayBillList.Count > 0)
+			{
+				await QXLog.AddLog($"{ProcessName}: status not recalculated for {toProcessPayBillList.Count} pay bill(s) [{string.Join(", ", toProcessPayBillList)}]");
 			}
 		}
 
